The progress shown while Z values of upper nodes are updated is wrong for larger selections. When the number of selected sections is an exact multiple of 1000, the job runs one extra pass with nothing in it, and the bar stops well short of the end: 1000 sections end at 50 percent. Other sizes can end at 99, and a batch without any usable measurements does not move the bar at all. The job should run only as many batches as the selection needs. Its percentage should advance after every batch and finish at 100. Intermediate percentages may shift slightly.

The loop in UpdateZOfNodesBasedOnMeasurement runs while j is below ids.Length / bulkSize + 1. That is the right number of batches whenever the division leaves a remainder, as in the 2500 ids of the existing comment. When ids.Length is an exact multiple of bulkSize, the bound is one too high. The last iteration then skips past every id, so batch is an empty array, and the iteration still goes on to BulkSetNodeZValuesList, probably with two empty lists.

The same expression is the divisor in the progress calculation, so the surplus batch also takes a share of the bar that no section ever fills. With 1000 ids the bound is 2. If ten sections of the first batch have an inspection, the tenth reports 100 * 0 / 2 + 100 * 10 / 10 / 2, which is 50. The second batch is empty, so its foreach has no keys and reports nothing. The bar therefore ends at 50 although all the work is done. With 2000 ids there are three iterations, and the last value reported is 33 + 33, which is 66.

There is a second, smaller error in the same line. The batch share and the share within the batch are truncated separately and then summed, so two fractions are lost. With 2500 ids and ten inspected sections in the third batch, the last section gives 100 * 2 / 3 plus 100 * 10 / 10 / 3, that is 66 + 33 = 99. Correcting the batch count alone would leave this case one point short, so both need fixing if the job is to finish at 100.

For the count I round the division up: (ids.Length + bulkSize - 1) / bulkSize, held in batchCount. It gives 1 for 999 and for 1000 ids, 2 for 1001, and 3 for 2500. Another option is to keep the old bound and leave the loop when batch is empty, but then the divisor in the progress line would still be wrong for exact multiples. A single named value used by both the loop and the percentage keeps them from drifting apart again.

For the percentage I put the arithmetic in a small private helper, GetProgressPercentage, which brings the batch index and the position within the batch to a common denominator and divides once. With 1000 ids and ten sections, the tenth now gives 100 * 10 / 10 = 100. With 2500 ids, the fifth of ten sections in the second batch gives 100 * 15 / 30 = 50, where the present line gives 33 + 16 = 49. The tenth section of the third batch gives 100 * 30 / 30 = 100 instead of 99. The intermediate values can therefore shift slightly, which is acceptable for a progress bar. The helper multiplies in long, so a very large selection cannot overflow the factor of 100.

A batch in which no section has an inspection remains a gap, because progress is only reported inside the foreach. If that batch is the last one, the bar still stops early even with the right count. I therefore report once more after each bulk write, passing j + 1 finished batches and position 0 of 1. This avoids dividing by an empty sectionInspection. For a batch that did have sections it repeats the value its last section already reported, so the bar never moves backwards.

The section counter is still raised before the section is processed, so 100 can appear while the last section and the bulk write are outstanding. That already happens today for selections below 1000 ids, where the divisor is 1, so the progress callback already receives 100 in ordinary use. I leave that timing alone. Dropping the surplus iteration removes one bulk write that has no sections to work on. I expect nothing depends on that call, but the handler is worth a quick check.

A test should pin down the boundaries: 999, 1000, 1001 and 2000 ids should give 1, 1, 2 and 2 batches. The reported values should never decrease, and the final one should be 100, including when the last batch has no inspections. The command in MainForm calls only UpdateZOfNodesBasedOnMeasurementWithProgressBar, without arguments, so nothing changes for it. The comments that describe the old count and the 49 percent example have to change along with the arithmetic.

@@ -85,7 +85,22 @@
         }
 
         /// <summary>
-        /// Reports progress through progressMethod as an integer percentage over all batches.
+        /// Returns the overall progress as an integer percentage. Every batch has an equal share of
+        /// the whole, and sectionsDone out of sectionCount is the position within the batch at
+        /// batchIndex. sectionCount must be greater than zero.
+        /// </summary>
+        private static int GetProgressPercentage(int batchIndex, int batchCount, int sectionsDone, int sectionCount)
+        {
+            // Both shares are brought to one denominator and divided once, so that the last section
+            // of the last batch gives exactly 100.
+            long done = (long)batchIndex * sectionCount + sectionsDone;
+            long total = (long)batchCount * sectionCount;
+            return (int)(100 * done / total);
+        }
+
+        /// <summary>
+        /// Reports progress through progressMethod as an integer percentage over all batches. The
+        /// value is reported for each section and after each batch, and the last one is 100.
         /// </summary>
         private static void UpdateZOfNodesBasedOnMeasurement(Action<int> progressMethod)
         {
@@ -100,9 +115,11 @@
             }
 
             Measurement3DDatabaseBulkHandler.Instance.InitCache(ids);
-            // The batch count is ids.Length / bulkSize + 1. For example, 2500 ids give 3
-            // iterations that cover ids 0–999, 1000–1999 and 2000–2499.
-            for (int j = 0; j < ids.Length / bulkSize + 1; j++)
+            // The batch count is ids.Length / bulkSize rounded up. For example, 2500 ids give 3
+            // iterations that cover ids 0–999, 1000–1999 and 2000–2499, and 2000 ids give 2, with
+            // no empty batch at the end.
+            int batchCount = (ids.Length + bulkSize - 1) / bulkSize;
+            for (int j = 0; j < batchCount; j++)
             {
                 Guid[] batch = ids.Skip(j * bulkSize).Take(bulkSize).ToArray();
                 // Sections of the batch that are not deleted, keyed by PK so that the inspection
@@ -160,10 +177,9 @@
                 foreach (var sectionPk in sectionInspection.Keys)
                 {
                     counter++;
-                    // Integer arithmetic: batch share plus the position within the batch. With 3
-                    // batches, j = 1 and counter 5 of 10, this gives 100/3 = 33 plus 500/10/3 =
-                    // 16, which is 49.
-                    progressMethod.Invoke(100 * j / (ids.Length / bulkSize + 1) + 100 * counter / sectionInspection.Keys.Count() / (ids.Length / bulkSize + 1));
+                    // Finished batches plus the position within this batch. With 3 batches, j = 1
+                    // and counter 5 of 10, this gives 100 * 15 / 30, which is 50.
+                    progressMethod.Invoke(GetProgressPercentage(j, batchCount, counter, sectionInspection.Count));
 
                     var section = sections[sectionPk];
                     // Only the upstream node is loaded. Sections whose upstream node row is not
@@ -225,6 +241,10 @@
                 var nodePkList = sections.Where(s => sectionPkList.Contains(s.Key))
                     .SelectMany(s => new[] { s.Value.DownstreamNodeFK, s.Value.UpstreamNodeFK }).Distinct().ToList();
                 Measurement3DDatabaseBulkHandler.Instance.BulkSetNodeZValuesList(sectionPkList, nodePkList);
+
+                // A batch without inspections reports nothing in the loop above, so the end of every
+                // batch is reported here as j + 1 finished batches.
+                progressMethod.Invoke(GetProgressPercentage(j + 1, batchCount, 0, 1));
             }
 
             // Runs once after all batches, releasing the cache set up by InitCache.
